The extra entry in a wireless host's context menu is a leftover: it is labelled "Test" and only pops up "Hallo". Meanwhile, as soon as a poll fails, the error message replaces the one-line summary, and the last known values of the link are gone just when someone wants to look at them. The menu entry should instead show the details of the last status that was read: when it was read, mode, network name, channel, frequency, stations or signal, WDS and polling. If the latest poll failed, or nothing has been read yet, it should say so.

The context menu of this host ends with a separator and an item headed "Test", whose click handler calls MessageBox.Show("Hallo"). That is plainly a placeholder. It sits in the one spot where somebody who wonders about a wireless link would look for more information, and it tells them nothing about the device at all.

The polling loop, on the other hand, has useful information and lets it go. A successful pass joins the non-empty status parts into InfoText, and nothing around that assignment keeps the individual values. When a pass throws, the catch block assigns ex.Message to InfoText, and when there is no status object the text becomes "No status available (maybe wrong credentials)". In both cases the previous summary is overwritten, so after one failed poll the user can no longer tell which channel the device was on or how strong its signal was.

So the need has two halves that belong together: keep the values of the last good poll, and give the dead menu entry the job of presenting them. I want the one-line summary to keep its present texts, because it is the compact view. The details are a second view on the same poll, opened on demand.

The obvious cheap route is to show InfoText in the message box. That does not help, because InfoText is exactly what a failure overwrites, and it is already a condensed string. Stuffing more into the summary line is no better, since the line would get longer for every host and would still vanish on an error. A third route is to have the click start its own request, but then the user waits on the network, and if the device is down there is again nothing to show. Remembering the last result costs one small object per poll and answers immediately.

I therefore put the values of one successful poll into a small private class, WirelessStatus, with the time it was read. The loop builds a complete object from the locals it already fills from the JSON and then assigns it to a single field, lastStatus. I do not read anything further from the JSON, because I have no certainty about which other fields every device supplies, and a missing one could turn a working poll into a failing one.

Publishing a finished object matters because of threading. The loop writes on a background thread, while the menu click arrives on the UI thread. If I kept eleven separate fields, a click could combine the channel of one poll with the signal of the next. With one reference that cannot happen: the handler copies it into a local and works on that. I mark the field volatile so that the UI thread sees a fresh reference, and nothing changes the object after it has been assigned.

The failure text goes into a second field, lastPollError. A failed pass sets it and leaves lastStatus alone, which is the whole point, and a successful pass sets it back to null. The two fields are written one after the other, so a click in that tiny gap could show the new values together with the old error. I accept that: the next click corrects it, and a lock around two assignments would be heavy for an informational box.

In the catch block I assign lastPollError before InfoText. InfoText is declared elsewhere and its setter probably notifies the UI, so I prefer to have the error recorded before anything else runs. In the branch without a status object I put the existing sentence into lastPollError and then hand it to InfoText, so the literal stays in one place and the summary reads as it does today.

Take an access point on channel 36 at "5180 MHz" with 3 stations that is read successfully and then fails with the message "A task was canceled." Under the present lines InfoText becomes "A task was canceled." and the menu entry answers "Hallo". Under the new lines InfoText is the same, but the box opens with "Latest poll failed: A task was canceled.", followed by a blank line, the time of the good read, "Mode: Access point", the network name, "Channel: 36", "Frequency: 5180 MHz" and "Stations: 3".

For a station with Signal -65, SignalPercentage 39 and a StationsCount of 1, the box contains "Signal: 39% (-65db)". With a StationsCount of 0 the same station gets "Link: not connected" instead, because a signal figure without a link would mislead. For every other mode I print the count of stations and no signal, since a single signal value says little about a device that serves several peers.

Two further cases need an answer. If the click comes before any poll has succeeded, lastStatus is null and the box says "No status has been read from this device yet.", preceded by the failure if there has been one. That also covers a host with wrong credentials from the start. And if the device reports a mode that is neither "ap" nor "sta", GetModeText returns the raw value, so the user at least learns what the device said.

The read time is printed even when no error is recorded. The file's header says the loop waits five seconds between passes, but a request can hang for much longer, and during that time no failure is known yet. With the time in the box, the user can judge how old the values are. I use the normal DateTime text, which follows the culture of the thread.

The text is assembled on click rather than when the menu is built. I do not know how often ChangeContextMenu is called, so capturing the text there could freeze an old poll into the menu. For the same reason I leave the entry enabled at all times and let the box explain an empty state. The title is the configured Name of the host, which the view already sets when it creates a new one, so boxes for several devices can be told apart. The handler's new name is safe because it is private, and the constructor that HostsGroup and the view call is untouched.

A test should pin down the sequence more than the layout: a good poll followed by a failing one must still show the good values plus the failure, and another good poll must remove the failure line. Beyond that, I would check the text for an access point, a linked station, an unlinked station, an unknown mode and no status at all. Since the text builder is private and the loop talks to a device, that probably means checking by hand or against a small local stub for now. The header comment also mentions an "extra entry", so I make it say what the entry does.

@@ -4,7 +4,8 @@
  * thread that runs OnPingThread. On each pass the loop builds a new HttpClient, logs in with a
  * hand-built multipart POST, reads status.cgi, and then sets InfoText and IsGoodCondition, or puts
  * any exception's message in InfoText. It then waits five seconds and checks isShutdown, which
- * Shutdown sets. The host's context menu also gets an extra entry.
+ * Shutdown sets. The host's context menu also gets an entry that shows the details of the last
+ * status that was read, even when later polls failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
 {
     internal class Nanostation : Host
     {
+        /// <summary>
+        /// The values of one successful poll. It is filled once and not changed afterwards, so the
+        /// UI thread can read it while the loop prepares the next one.
+        /// </summary>
+        private class WirelessStatus
+        {
+            public DateTime ReadAt { get; set; }
+            public string Mode { get; set; }
+            public string EssId { get; set; }
+            public int Channel { get; set; }
+            public string Frequency { get; set; }
+            public int StationsCount { get; set; }
+            public int Signal { get; set; }
+            public int SignalPercentage { get; set; }
+            public bool WdsEnabled { get; set; }
+            public bool PollingEnabled { get; set; }
+            public int PollingQuality { get; set; }
+        }
+
         public NanostationSettings Settings
         {
             // The cast holds because the only constructor takes a NanostationSettings and passes
@@ -171,10 +191,29 @@
                             }
 
                             this.InfoText = string.Join(", ", statusParts.Where(l => !string.IsNullOrEmpty(l)));
+
+                            // Published as one finished object, so the details never mix values
+                            // from two different polls.
+                            this.lastStatus = new WirelessStatus()
+                            {
+                                ReadAt = DateTime.Now,
+                                Mode = wirelessMode,
+                                EssId = wirelessEssId,
+                                Channel = wirelessChannel,
+                                Frequency = wirelessFrequency,
+                                StationsCount = wirelessStationsCount,
+                                Signal = signalStrentgh,
+                                SignalPercentage = signalStrenghtPercentage,
+                                WdsEnabled = wirelessWarpDistribushionSystem,
+                                PollingEnabled = wirelessPollingEnabled,
+                                PollingQuality = wirelessPollingQuality
+                            };
+                            this.lastPollError = null;
                         }
                         else
                         {
-                            this.InfoText = "No status available (maybe wrong credentials)";
+                            this.lastPollError = "No status available (maybe wrong credentials)";
+                            this.InfoText = this.lastPollError;
                         }
 
                         httpClient = null;
@@ -183,6 +222,8 @@
                 catch (Exception ex)
                 {
 
+                    // lastStatus is kept, so the details still show the last good values.
+                    this.lastPollError = ex.Message;
                     this.InfoText = ex.Message;
                 }
                 // This runs after the awaits, so it may block whichever thread ran the
@@ -228,6 +269,66 @@
             return System.Text.Encoding.ASCII.GetBytes(sb.ToString());
         }
 
+        /// <summary>
+        /// Writes the last status read as one "label: value" line per item. A failure of the latest
+        /// poll comes first, because the values below it are then from an earlier poll.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            // Each field is read only once, because the polling loop can replace it at any time.
+            WirelessStatus status = this.lastStatus;
+            string pollError = this.lastPollError;
+            StringBuilder sb = new StringBuilder();
+
+            if (pollError != null)
+            {
+                sb.AppendLine("Latest poll failed: " + pollError);
+                sb.AppendLine();
+            }
+
+            if (status == null)
+            {
+                sb.Append("No status has been read from this device yet.");
+                return sb.ToString();
+            }
+
+            sb.AppendLine("Read at: " + status.ReadAt);
+            sb.AppendLine("Mode: " + GetModeText(status.Mode));
+            sb.AppendLine("Network name: " + status.EssId);
+            sb.AppendLine("Channel: " + status.Channel);
+            sb.AppendLine("Frequency: " + status.Frequency);
+
+            if (status.Mode != "sta")
+            {
+                sb.AppendLine("Stations: " + status.StationsCount);
+            }
+            else if (status.StationsCount == 1)
+            {
+                sb.AppendLine("Signal: " + status.SignalPercentage + "% (" + status.Signal + "db)");
+            }
+            else
+            {
+                // Without a link the signal value has no meaning.
+                sb.AppendLine("Link: not connected");
+            }
+
+            sb.AppendLine("WDS: " + (status.WdsEnabled ? "on" : "off"));
+            sb.Append("Polling: " + (status.PollingEnabled ? status.PollingQuality + "%" : "off"));
+
+            return sb.ToString();
+        }
+
+        private static string GetModeText(string mode)
+        {
+            switch (mode)
+            {
+                case "ap": return "Access point";
+                case "sta": return "Station";
+                // Unknown modes are shown as the device reports them.
+                default: return mode;
+            }
+        }
+
         private float GetValue(XmlDocument document, string key)
         {
             // Both '.' and ',' are turned into the current culture's decimal separator before
@@ -250,19 +351,20 @@
 
         internal override void ChangeContextMenu(System.Collections.IList contextMenuItems)
         {
-            // The base entries come first, and a separator and a "Test" item are appended after
+            // The base entries come first, and a separator and the details item are appended after
             // them.
             base.ChangeContextMenu(contextMenuItems);
 
             contextMenuItems.Add(new Separator());
-            MenuItem trainingItem = new MenuItem() { Header = "Test" };
-            trainingItem.Click += new RoutedEventHandler(item_Click);
-            contextMenuItems.Add(trainingItem);
-        }
-
-        private void item_Click(object sender, RoutedEventArgs e)
-        {
-            MessageBox.Show("Hallo");
+            MenuItem detailsItem = new MenuItem() { Header = "Wireless details" };
+            detailsItem.Click += new RoutedEventHandler(detailsItem_Click);
+            contextMenuItems.Add(detailsItem);
+        }
+
+        private void detailsItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The text is built on click, so it always reflects the latest poll.
+            MessageBox.Show(this.BuildDetailsText(), this.Settings.Name);
         }
 
         /// <summary>
@@ -274,6 +376,15 @@
         /// The polling loop reads this flag before each pass.
         /// </summary>
         private bool isShutdown = false;
+        /// <summary>
+        /// The last status that was read successfully, or null before the first one. Written by the
+        /// polling loop and read by the UI thread.
+        /// </summary>
+        private volatile WirelessStatus lastStatus;
+        /// <summary>
+        /// Why the latest poll failed, or null if it succeeded or none has finished yet.
+        /// </summary>
+        private volatile string lastPollError;
 
         public Communication.Communication Port
         {
